An organization record exposes only its direct parent, so any code that needs the full chain above it, for a path or an inherited value, must write its own loop. Offer that chain directly, nearest parent first, and make sure it ends even when the links are circular.

ParentNode gives one step up the hierarchy and nothing more. It is a settable reference of the same type as its owner, and its comment says no rule forbids null. Reaching the top therefore means following the link until it is null, and each place that wants this has to repeat the loop. Nothing in the property stops two records from pointing at each other either, so a plain loop on such data never finishes.

Putting the walk on the interface itself would force every implementation to supply it, and implementations probably exist elsewhere since this is only a contract. An extension method, GetAncestors, avoids that: implementers stay as they are, and existing code that reads or assigns an IOrganizCl, such as the OrganizCl property on a report, compiles as before. I follow ParentNode rather than the key fields because the reference needs no lookup.

Take C under B under A, where A has no parent. Today C.ParentNode gives B and the caller has to carry on by hand; C.GetAncestors() gives B, then A. For A it gives an empty sequence. If A and B are each other's parent, starting from A gives just B, because the starting node is already in the visited set when the walk comes back to it. A record that is its own parent gives nothing. The set uses default equality, so an implementation that overrides Equals would be compared by its own rule.

The sequence is lazy, so parents are read only as far as the caller enumerates. A null ParentNode ends the walk whether the record is a root or its parent was simply not loaded; whether the storage layer fills the link on access still has to be checked. The method is meant for objects in memory, and a query provider probably cannot translate it. Tests should pin the order, the exclusion of the starting node, the empty result for a root, and termination on both a two-node loop and a self-parent.

@@ -82,7 +82,8 @@
         IRegionCl RegionCl { get; set; }
         /// <summary>
         /// This is the upward link that pairs with ChildNodes. As a reference it can be null, and
-        /// the interface adds no rule that forbids it.
+        /// the interface adds no rule that forbids it. GetAncestors follows this link all the way
+        /// up.
         /// </summary>
         IOrganizCl ParentNode { get; set; }
         IUserCl UserIns { get; set; }
@@ -104,4 +105,22 @@
         IEnumerable<ICbPrintInfo> CbPrintInfos { get; set; }
         IEnumerable<IClassifItemTag> ClassifItemTags { get; set; }
     }
+
+    public static class OrganizClHierarchyExtensions
+    {
+        /// <summary>
+        /// Walks ParentNode upwards, nearest parent first, leaving out the starting node. The walk
+        /// ends at a null ParentNode, or at a node already passed when the links form a loop.
+        /// </summary>
+        public static IEnumerable<IOrganizCl> GetAncestors(this IOrganizCl node)
+        {
+            var visited = new HashSet<IOrganizCl> { node };
+            var parent = node.ParentNode;
+            while (parent != null && visited.Add(parent))
+            {
+                yield return parent;
+                parent = parent.ParentNode;
+            }
+        }
+    }
 }
